Code that needs to know what a printer can do must test it against each capability interface in turn, one type check after another. Diagnostics, UI and tests that want a summary of the capabilities have nothing to call for it. It is also easy to forget that some capabilities bring others with them: RFID implies stock feed, and alignment implies USB serial and device info. I want one place that reports every capability interface a device implements, as a combinable set of flags, including the ones it gets through inheritance. I also want a simple way to ask whether a device has a given set of them.

This file is a catalogue of capability marker interfaces. Each one exposes a single module property, such as PrintHead, StockFeed or XyCutter. Several inherit from others: IHaveInkCartridge and IHaveInkBottleCartridge extend IHavePrintHead, IHaveRfid extends IHaveStockFeed, IHaveAlignment extends IHaveSettableUsbSerial, IHaveDeviceInfo and IHaveErrors, and IHaveProductionTests extends IHaveDeviceInfo. The file's only way to ask "what can this device do?" is the type system. A caller holding an IInteractDevice has to try `is IHavePrintHead`, `is IHaveRfid` and so on for every capability it cares about.

That works well for code that needs one module. ErrorCollection takes an IHavePrintHead and RfidCalibration takes an IHaveRfid, and they get exactly what they need. It works badly for code that wants an overview. A diagnostic screen, a log of connected devices, or a test checking that a mock exposes the expected set would each have to write out the same chain of up to twenty-five type checks. Each copy has to be kept in step with this file whenever a capability is added. The inheritance between the interfaces is the other trap. Someone writing such a chain by hand may not realise that a device checked only against IHaveRfid also satisfies IHaveStockFeed.

So I want a [Flags] enum with one member per capability interface declared here, plus a function that turns a device into the matching set of flags. It belongs in this file because this file is where the capability list lives. Keeping the enum and the type tests beside the interfaces makes it obvious to whoever adds the next capability that both need a new entry.

I give the members names that mirror the interface names with the "IHave" prefix dropped: PrintHead, InkCartridge, CutCounter and so on, ending with XyCutter. IHaveFrhh becomes Frhh. I keep the interface's own name rather than inventing a longer one from the module type, so the mapping stays mechanical. Values run from 1 << 0 for PrintHead to 1 << 24 for XyCutter, in declaration order, with None = 0. Twenty-five bits fit comfortably in the default int backing type. The enum is an in-process summary and is not written anywhere, so the specific bit values carry no compatibility burden. A comment still says new capabilities take the next free bit, so existing values do not shift for no reason.

The function is an extension method on IInteractDevice. Every interface here ultimately derives from IInteractDevice, either directly or through ITorlafenPrinter, so that is the natural receiver type. It starts from None and ORs in one flag per `device is IHaveX` test. Because `is` checks against the interface type, inheritance is handled for free. A device implementing IHaveRfid also passes `is IHaveStockFeed`, and one implementing IHaveAlignment also passes `is IHaveSettableUsbSerial` and `is IHaveDeviceInfo`. The flags therefore describe what the device can actually be used as, not just what its class declaration lists. A companion method answers "does this device have all of these?" by masking the computed set with the required flags and comparing the result to the required flags.

I considered two other shapes. One is to put a custom attribute on each interface and collect the attributes by walking the device type's GetInterfaces() with reflection. That touches every interface declaration and moves the mapping into metadata that is harder to read. It also adds reflection cost for a question that twenty-five type tests answer directly. The other is the Optional library the file already imports: a set of accessors returning Option of each module. That suits a caller that wants one module and may not find it. It does not produce an overview and would mean twenty-five new methods. The flags answer the overview question with two members, and code that needs the module itself can keep casting as it does today. The Optional using stays untouched.

[Flags] lives in System, which the file does not import yet, so I add `using System;` at the top. I also extend the header comment, which describes the interfaces and their dependencies, with a sentence saying the capability flags summarise them, including inherited ones.

The doc comments on the compound interfaces are where a reader learns about the dependencies, so they are the right place to state what the flags will say. On IHaveInkCartridge I note that its reported capabilities include PrintHead. On IHaveInkBottleCartridge, whose comment already talks about implementing both ink interfaces, I note that such a device reports PrintHead, InkCartridge and InkBottleCartridge together. On IHaveAlignment I note that SettableUsbSerial and DeviceInfo come with Alignment. On IHaveRfid I note that StockFeed is always reported alongside Rfid. On IHaveProductionTests I note the same for DeviceInfo. None of the existing sentences become false, so I only append to them.

There is a limit to state plainly. The flags cover only interfaces declared in this file. ITorlafenPrinter also brings in IHaveErrors, IHaveArbitraryFlashPage and IHaveMiscProperties, which are defined elsewhere, and I do not add members for them. Doing so would spread this enum's responsibility beyond the module capabilities catalogued here. IHaveAlignment's extra IHaveErrors requirement is therefore not reflected in the flags, and its comment mentions only the two that are.

Now two concrete devices. MockRfidPrinter declares MockTorlafenPrinter, IHaveRfid, IHaveStockFeed. Today nothing summarises it. With the new method it reports Rfid (1 << 18 = 262144), StockFeed (1 << 22 = 4194304), SettableUsbSerial (1 << 21 = 2097152) and DeviceInfo (1 << 3 = 8), a total of 6553608. The last two come from IHaveRfid extending ITorlafenPrinter, which extends IHaveSettableUsbSerial and IHaveDeviceInfo. MockPrintHeadPrinter implements IHavePrintHead, which also extends ITorlafenPrinter, so it reports PrintHead | SettableUsbSerial | DeviceInfo = 1 + 2097152 + 8 = 2097161. Asking either device whether it has Rfid | StockFeed gives true for the first and false for the second.

Edge cases are few. A class that names IHaveStockFeed explicitly and also gets it through IHaveRfid, as MockRfidPrinter does, still produces the StockFeed bit once, because OR-ing the same flag is idempotent. A null receiver fails every `is` test and yields None, without throwing. That seems the honest answer for "no device". Asking whether a device has None returns true for any device, since masking with zero equals zero. That matches the usual meaning of "has all of the empty set". A device that is only an IInteractDevice with no capability interfaces yields None.

Nothing else in the file changes. Every interface keeps its name, base list and property, so the existing implementers (the mocks, IRX500Printer, IJ2000Printer and the rest) compile exactly as before. The new members are purely additive, and code that casts to a capability interface is unaffected.

Tests should pin down the values above for MockRfidPrinter and MockPrintHeadPrinter. They should also check MockAlignmentPrinter, to see SettableUsbSerial and DeviceInfo arrive with Alignment, and null, expecting None. Another test should confirm that the has-check is all-of rather than any-of, by asking a print-head-only mock for PrintHead | Rfid and expecting false. A useful guard test would count the non-None members of the enum against the IHave interfaces in this namespace, so a future capability added without a flag is caught. A device whose base class probably implements ITorlafenPrinter, such as MockXyCutterPrinter, should report XyCutter together with SettableUsbSerial and DeviceInfo, and that is worth asserting too.

@@ -3,8 +3,10 @@
  * single property. Most extend IInteractDevice. The print-head, alignment and RFID interfaces
  * extend ITorlafenPrinter, and the ink interfaces reach it through IHavePrintHead. Several require
  * other capabilities, so implementing one of them obliges the class to implement the others as
- * well.
+ * well. The ModuleCapabilities flags, read through GetModuleCapabilities, summarise which of these
+ * interfaces a device implements, counting those it obtains through interface inheritance.
  */
+using System;
 using Optional;
 using Torlafen.Print.PrinterDefinitions;
 using Torlafen.Print.Connection.Commands;
@@ -25,7 +27,8 @@
     }
     /// <summary>
     /// IHaveInkCartridge extends IHavePrintHead, so a device with an ink cartridge must also expose
-    /// PrintHead.
+    /// PrintHead. Its reported module capabilities therefore include PrintHead as well as
+    /// InkCartridge.
     /// </summary>
     public interface IHaveInkCartridge : IHavePrintHead
     {
@@ -66,7 +69,8 @@
     /// <summary>
     /// An alignment-capable device must also be IHaveSettableUsbSerial, IHaveDeviceInfo and
     /// IHaveErrors. An implementer therefore has to supply UsbSerialNumber, DeviceInfo and the
-    /// IHaveErrors members alongside Alignment.
+    /// IHaveErrors members alongside Alignment. Its reported module capabilities include
+    /// SettableUsbSerial and DeviceInfo as well as Alignment.
     /// </summary>
     public interface IHaveAlignment : ITorlafenPrinter, IHaveSettableUsbSerial, IHaveDeviceInfo, IHaveErrors
     {
@@ -84,7 +88,8 @@
 
     /// <summary>
     /// This also extends IHavePrintHead, so a class that implements both this and IHaveInkCartridge
-    /// has one PrintHead property that serves both.
+    /// has one PrintHead property that serves both. Such a device reports PrintHead, InkCartridge
+    /// and InkBottleCartridge together among its module capabilities.
     /// </summary>
     public interface IHaveInkBottleCartridge : IHavePrintHead
     {
@@ -120,7 +125,7 @@
 
     /// <summary>
     /// RFID support requires IHaveStockFeed, so any class that implements IHaveRfid must also
-    /// provide StockFeed.
+    /// provide StockFeed. Its reported module capabilities always include StockFeed alongside Rfid.
     /// </summary>
     public interface IHaveRfid : ITorlafenPrinter, IHaveStockFeed
     {
@@ -134,6 +139,7 @@
 
     /// <summary>
     /// Through IHaveDeviceInfo, production test support also requires the DeviceInfo module.
+    /// Its reported module capabilities always include DeviceInfo alongside ProductionTests.
     /// </summary>
     public interface IHaveProductionTests : IInteractDevice, IHaveDeviceInfo
     {
@@ -159,4 +165,91 @@
     {
         IXyCutter XyCutter { get; }
     }
+
+    /// <summary>
+    /// One flag per capability interface declared in this namespace file. New capabilities take
+    /// the next free bit so existing values do not shift.
+    /// </summary>
+    [Flags]
+    public enum ModuleCapabilities
+    {
+        None = 0,
+        PrintHead = 1 << 0,
+        InkCartridge = 1 << 1,
+        CutCounter = 1 << 2,
+        DeviceInfo = 1 << 3,
+        FactoryDefaults = 1 << 4,
+        FeedBehaviorSettings = 1 << 5,
+        EdgeScan = 1 << 6,
+        /// <summary>
+        /// Reported for IHaveFrhh, whose module is FeedRateAdjustments.
+        /// </summary>
+        Frhh = 1 << 7,
+        Alignment = 1 << 8,
+        ContinuousFeed = 1 << 9,
+        CoreChip = 1 << 10,
+        InkBottleCartridge = 1 << 11,
+        InkLowValues = 1 << 12,
+        InterfaceChip = 1 << 13,
+        LabelSensor = 1 << 14,
+        LoopSensor = 1 << 15,
+        LoopUnwinder = 1 << 16,
+        PaperChip = 1 << 17,
+        Rfid = 1 << 18,
+        NetworkConnection = 1 << 19,
+        ProductionTests = 1 << 20,
+        SettableUsbSerial = 1 << 21,
+        StockFeed = 1 << 22,
+        VirtualButtons = 1 << 23,
+        XyCutter = 1 << 24
+    }
+
+    /// <summary>
+    /// Reports which capability interfaces of this file a device implements.
+    /// </summary>
+    public static class ModuleCapabilityExtensions
+    {
+        /// <summary>
+        /// Returns the flags for every capability interface the device implements, including those
+        /// it obtains through interface inheritance. A null device has no capabilities.
+        /// </summary>
+        public static ModuleCapabilities GetModuleCapabilities(this IInteractDevice device)
+        {
+            var result = ModuleCapabilities.None;
+            if (device is IHavePrintHead) result |= ModuleCapabilities.PrintHead;
+            if (device is IHaveInkCartridge) result |= ModuleCapabilities.InkCartridge;
+            if (device is IHaveCutCounter) result |= ModuleCapabilities.CutCounter;
+            if (device is IHaveDeviceInfo) result |= ModuleCapabilities.DeviceInfo;
+            if (device is IHaveFactoryDefaults) result |= ModuleCapabilities.FactoryDefaults;
+            if (device is IHaveFeedBehaviorSettings) result |= ModuleCapabilities.FeedBehaviorSettings;
+            if (device is IHaveEdgeScan) result |= ModuleCapabilities.EdgeScan;
+            if (device is IHaveFrhh) result |= ModuleCapabilities.Frhh;
+            if (device is IHaveAlignment) result |= ModuleCapabilities.Alignment;
+            if (device is IHaveContinuousFeed) result |= ModuleCapabilities.ContinuousFeed;
+            if (device is IHaveCoreChip) result |= ModuleCapabilities.CoreChip;
+            if (device is IHaveInkBottleCartridge) result |= ModuleCapabilities.InkBottleCartridge;
+            if (device is IHaveInkLowValues) result |= ModuleCapabilities.InkLowValues;
+            if (device is IHaveInterfaceChip) result |= ModuleCapabilities.InterfaceChip;
+            if (device is IHaveLabelSensor) result |= ModuleCapabilities.LabelSensor;
+            if (device is IHaveLoopSensor) result |= ModuleCapabilities.LoopSensor;
+            if (device is IHaveLoopUnwinder) result |= ModuleCapabilities.LoopUnwinder;
+            if (device is IHavePaperChip) result |= ModuleCapabilities.PaperChip;
+            if (device is IHaveRfid) result |= ModuleCapabilities.Rfid;
+            if (device is IHaveNetworkConnection) result |= ModuleCapabilities.NetworkConnection;
+            if (device is IHaveProductionTests) result |= ModuleCapabilities.ProductionTests;
+            if (device is IHaveSettableUsbSerial) result |= ModuleCapabilities.SettableUsbSerial;
+            if (device is IHaveStockFeed) result |= ModuleCapabilities.StockFeed;
+            if (device is IHaveVirtualButtons) result |= ModuleCapabilities.VirtualButtons;
+            if (device is IHaveXyCutter) result |= ModuleCapabilities.XyCutter;
+            return result;
+        }
+
+        /// <summary>
+        /// True when the device has every one of the required capabilities.
+        /// </summary>
+        public static bool HasModuleCapabilities(this IInteractDevice device, ModuleCapabilities required)
+        {
+            return (device.GetModuleCapabilities() & required) == required;
+        }
+    }
 }
